Every change an extension registers with FarLandsLand is asked about every height sample, land paint, tile print and clearing check, even when it only touches one small valley. The cost grows with each extension, however far away its work lies.

Let an extension state the rectangle its change is confined to, through a public `AddWithin`, and have the change left alone outside it. The rectangle must be adjustable later through `MoveBounds`, without losing the change's handle or its place in the order. Reversed or NaN bounds should be refused. Changes registered with `Add` must behave exactly as they do now.

The read paths have one filter before they call into an extension: whether the optional delegate is null. `Delta` skips a change only when `c.Delta == null`, `Paint` only when `c.Paint == null`, and `Cleared` and `ClearedPrint` only when `c.Cleared == null`. `Print` has no filter at all, because that delegate is required. Nothing in a `Change` says where on the land it applies, so the registry cannot tell a relevant change from an irrelevant one.

That matters because of how often these methods run. The tile generator and the terrain codec add `FarLandsLand.Delta(wx, wz, spacing)` to individual height samples and run the mask through `Paint` for individual points. Each sample therefore costs one delegate call per registered change. An extension that flattens one site pays for its own distance test on every sample in the world, and so does every other extension.

The information that is missing is a rectangle, and only the extension knows it. I could try to infer it by calling `Print` for a tile first and remembering which changes returned zero, but the point methods do not receive a tile, and a remembered answer would go stale whenever the extension's content moves. A stated area is simpler and can be tested with four comparisons.

I want a separate method, `AddWithin`, and not another overload of `Add`. Extensions live in other assemblies, and some of them probably look the method up by name through reflection; a second `Add` would make such a lookup ambiguous. `Add` keeps its signature and passes a null area to a shared private `Insert`, which holds the existing null check on `print`, the "?" fallback for the owner and the copy-on-write append.

A null area means the whole land. I prefer that to infinite bounds for two reasons. An unbounded change pays for one null test and no comparisons. It also keeps today's behaviour for odd inputs: a NaN coordinate fails every comparison, so infinite bounds would silently skip a change that is called today. With a null area, `Misses` returns false before any coordinate is looked at.

The area also has to be adjustable, because an extension's work can grow while the game runs. Removing the change and adding it again would work, but it would produce a new handle and put the change at the end of the array. Order decides the result in `Paint`, where each change receives the mask left by the ones before it, so that detour could alter the land in places nobody touched. `MoveBounds` therefore keeps the `Change` object and replaces only its area.

This needs care with the lock-free readers. The comment on `s_all` says the scheme is safe as long as the elements stay immutable or are replaced wholesale. Four mutable floats in `Change` would break that, since a reader could combine the old left edge with the new right edge. I put the four edges in an immutable `Area` and publish it through one volatile reference, `Within`. `Misses` copies that reference to a local once, so each test uses either the old rectangle or the new one. The comments on `s_all` and on `Gate` have to say this as well.

`MoveBounds` increments `s_version` under `Gate` after it stores the new area. The forest and terrain code keep a `_landVersion` taken from `FarLandsLand.Version`, probably to notice that tiles need another look, so a moved area must count as a change of the land. If the new edges equal the current ones, I leave the version alone. An extension may well recompute its rectangle after each small adjustment and usually arrive at the same one, and that should not trigger a round of checks. A handle that is null, foreign or already removed does nothing, which suits a change that was dropped after throwing while its owner still holds the handle.

Take a change confined to (-100, -100) through (100, 100) whose delta delegate returns 3 inside that square and 0 elsewhere. At the point (500, 0) the present loop calls the delegate and adds 0. The new loop finds 500 greater than the upper edge 100 and moves on, so the sum is the same without the call. At (100, 0) the point is on the edge, `Holds` uses inclusive comparisons, the delegate is called, and 3 is added as before.

A delegate that does not keep to its rectangle shows the difference. If it returned 3 everywhere, registration through `Add` gives 3 at (101, 0) both now and afterwards, while registration through `AddWithin` with the same square gives 0 there. So the rectangle is a real limit and not only a hint. The documentation has to say that it must contain the effect at every spacing, because a change that spreads wider on coarse tiles would otherwise be cut off at the edge.

For tiles the test is overlap, again inclusive. A tile from (100, 0) to (164, 64) shares the edge at 100 with that square, so `Meets` returns true and the extension's print is asked for. A tile from (200, 0) to (264, 64) does not meet it, and the change is passed over just as if it had reported nothing. `Print` and `ClearedPrint` must use the same rule, and it must agree with the point test: any point inside both the tile and the area implies that the two overlap, so no affected sample within a tile's bounds can lack its print. Whether the generators also sample slightly beyond a tile's bounds still has to be checked, but an extension that answers precisely for the given bounds already faces that question today.

Bad bounds should fail at the call that supplies them. The `Area` constructor tests `!(minX <= maxX)` and the same for z, which rejects reversed edges and NaN together. Equal edges are accepted as a line or a point, and infinite edges are accepted for a strip that runs on without end. Both public methods build the area before they take the lock, so a refused call leaves the registry and the version untouched.

One consequence follows for failures. A delegate that throws only for coordinates outside its rectangle is no longer called there, so it is no longer dropped for that reason. That is what the extension asked for by stating the area. Exceptions inside the area still go through `Fail` as they do now, and the area test itself cannot throw.

Tests should count delegate calls, since the sums alone would not reveal the saving. They should cover a point inside, on and just outside an edge for `Delta`, `Paint` and `Cleared`, and a touching and a separate tile for `Print` and `ClearedPrint`. Others should check that `MoveBounds` keeps the paint order and the handle, raises the version once for new edges and not at all for equal ones, and ignores a removed handle. A last group should confirm that `Add` still calls its delegates for any coordinate, NaN included, and that reversed or NaN bounds throw without registering anything.

@@ -4,7 +4,9 @@
  * read paths (Delta, Paint, Print, Cleared, ClearedPrint) take the current array once and loop
  * over it without locking. A change whose delegate throws is dropped through Fail and reported to
  * Warn, so later reads no longer call it. ZoneChanged pushes a zone into every feed, and each
- * consumer drains its own feed with Take.
+ * consumer drains its own feed with Take. A change can be confined to an area, and the read paths
+ * test that area before they call the change's delegates. MoveBounds swaps the area whole, also
+ * under Gate.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         internal const int ChangedPerFrame = 256;
 
         /// <summary>
-        /// Guards every write to s_all, s_version and s_feeds, and every feed's queue and set.
+        /// Guards every write to s_all, s_version, s_feeds and the Within of a registered change,
+        /// and every feed's queue and set.
         /// ZoneFeed.Take locks this same object, so taking and adding never interleave.
         /// </summary>
         static readonly object Gate = new object();
@@ -42,11 +45,75 @@
             public Func<float, float, float, uint, uint> Paint;
             public Func<float, float, float, float, float, uint> Print;
             public Func<float, float, bool> Cleared;
+
+            /// <summary>
+            /// The area the change is confined to; <c>null</c> when it covers the whole land. One
+            /// volatile reference, so a reader gets the old area or the new one and never a mix of
+            /// their edges.
+            /// </summary>
+            public volatile Area Within;
+
+            /// <summary>Whether the point lies outside the change's area.</summary>
+            public bool Misses(float x, float z)
+            {
+                // Read once, because MoveBounds may swap the area between two reads.
+                var area = Within;
+                return area != null && !area.Holds(x, z);
+            }
+
+            /// <summary>Whether the tile lies wholly outside the change's area.</summary>
+            public bool Misses(float minX, float minZ, float maxX, float maxZ)
+            {
+                var area = Within;
+                return area != null && !area.Meets(minX, minZ, maxX, maxZ);
+            }
+        }
+
+        /// <summary>
+        /// A rectangle of the land that never changes once built. Its edges belong to it.
+        /// </summary>
+        sealed class Area
+        {
+            readonly float _minX, _minZ, _maxX, _maxZ;
+
+            public Area(float minX, float minZ, float maxX, float maxZ)
+            {
+                // Negated, so that NaN is refused along with reversed edges. Infinite edges pass
+                // and leave that side open.
+                if (!(minX <= maxX)) throw new ArgumentException("minX must not be above maxX.", "minX");
+                if (!(minZ <= maxZ)) throw new ArgumentException("minZ must not be above maxZ.", "minZ");
+                _minX = minX;
+                _minZ = minZ;
+                _maxX = maxX;
+                _maxZ = maxZ;
+            }
+
+            public bool Holds(float x, float z)
+            {
+                return x >= _minX && x <= _maxX && z >= _minZ && z <= _maxZ;
+            }
+
+            /// <summary>
+            /// Whether a tile overlaps or touches the area. Inclusive like Holds, so a tile with a
+            /// held point in its bounds always meets the area too.
+            /// </summary>
+            public bool Meets(float minX, float minZ, float maxX, float maxZ)
+            {
+                return maxX >= _minX && minX <= _maxX && maxZ >= _minZ && minZ <= _maxZ;
+            }
+
+            public bool Same(Area other)
+            {
+                return other != null
+                    && _minX == other._minX && _minZ == other._minZ
+                    && _maxX == other._maxX && _maxZ == other._maxZ;
+            }
         }
 
         /// <summary>
         /// Swapped for a fresh array on every change, so readers iterate one without taking the lock.
-        /// Safe as long as the elements stay immutable, or are only replaced wholesale.
+        /// Safe as long as the elements stay immutable, or are only replaced wholesale. The one
+        /// exception is a change's Within, which is itself replaced wholesale.
         /// </summary>
         static volatile Change[] s_all = new Change[0];
 
@@ -71,11 +138,37 @@
                                  Func<float, float, float, float, float, uint> print,
                                  Func<float, float, bool> cleared)
         {
-            // Print and ClearedPrint call Print on every change without a null check, so it is the
-            // one required delegate.
+            return Insert(owner, null, delta, paint, print, cleared);
+        }
+
+        /// <summary>
+        /// Adds a change like <see cref="Add"/>, but confined to a rectangle, edges included. The
+        /// delegates are not called for points outside it or for tiles that do not touch it, so the
+        /// rectangle must contain everything the change does, at every spacing.
+        /// </summary>
+        /// <returns>A handle for <see cref="Remove"/> and <see cref="MoveBounds"/>.</returns>
+        public static object AddWithin(string owner,
+                                       float minX, float minZ, float maxX, float maxZ,
+                                       Func<float, float, float, float> delta,
+                                       Func<float, float, float, uint, uint> paint,
+                                       Func<float, float, float, float, float, uint> print,
+                                       Func<float, float, bool> cleared)
+        {
+            return Insert(owner, new Area(minX, minZ, maxX, maxZ), delta, paint, print, cleared);
+        }
+
+        /// <summary>Registers a change; a null <paramref name="within"/> covers the whole land.</summary>
+        static object Insert(string owner, Area within,
+                             Func<float, float, float, float> delta,
+                             Func<float, float, float, uint, uint> paint,
+                             Func<float, float, float, float, float, uint> print,
+                             Func<float, float, bool> cleared)
+        {
+            // Print and ClearedPrint call Print without a null check, so it is the one required
+            // delegate.
             if (print == null) throw new ArgumentNullException("print");
             // A null owner becomes "?", so Fail's warning always names someone.
-            var change = new Change { Owner = owner ?? "?", Delta = delta, Paint = paint, Print = print, Cleared = cleared };
+            var change = new Change { Owner = owner ?? "?", Within = within, Delta = delta, Paint = paint, Print = print, Cleared = cleared };
             lock (Gate)
             {
                 // Copy-on-write: a reader still looping over the old array keeps a consistent
@@ -106,6 +199,29 @@
                 // copies index 0, then copies indexes 2 and 3 into slots 1 and 2.
                 Array.Copy(s_all, i + 1, next, i, next.Length - i);
                 s_all = next;
+                s_version++;
+            }
+        }
+
+        /// <summary>
+        /// Confines a change to a new rectangle, edges included, and keeps its handle and its place
+        /// in the order. A change from <see cref="Add"/> can be confined this way too. No zones are
+        /// reported here: when the change grows, move its bounds first and then call
+        /// <see cref="ZoneChanged"/>, so that nobody reads the new zones with the old bounds.
+        /// </summary>
+        public static void MoveBounds(object handle, float minX, float minZ, float maxX, float maxZ)
+        {
+            // Built before the lock, so bad bounds throw with nothing touched.
+            var area = new Area(minX, minZ, maxX, maxZ);
+            lock (Gate)
+            {
+                // As in Remove, a handle that is null, not a Change or already removed does nothing.
+                var change = handle as Change;
+                if (Array.IndexOf(s_all, change) < 0) return;
+                // Equal bounds change nothing on the land, so Version stays as it is.
+                if (area.Same(change.Within)) return;
+                // The area goes first, so whoever sees the new version also sees the new area.
+                change.Within = area;
                 s_version++;
             }
         }
@@ -231,7 +347,7 @@
             float sum = 0f;
             foreach (var c in changes)
             {
-                if (c.Delta == null) continue;
+                if (c.Delta == null || c.Misses(x, z)) continue;
                 // A throwing change adds nothing to this sum and is removed for later calls.
                 try { sum += c.Delta(x, z, spacing); } catch (Exception e) { Fail(c, e); }
             }
@@ -242,7 +358,7 @@
         {
             foreach (var c in s_all)
             {
-                if (c.Paint == null) continue;
+                if (c.Paint == null || c.Misses(x, z)) continue;
                 // Each change receives the mask as left by the changes before it, so add order
                 // decides the outcome when two changes touch the same bits.
                 try { mask = c.Paint(x, z, spacing, mask); } catch (Exception e) { Fail(c, e); }
@@ -262,6 +378,8 @@
             bool any = false;
             foreach (var c in changes)
             {
+                // A change confined to land outside this tile counts as one that reports nothing.
+                if (c.Misses(minX, minZ, maxX, maxZ)) continue;
                 uint bits;
                 try { bits = c.Print(minX, minZ, maxX, maxZ, spacing); }
                 catch (Exception e) { Fail(c, e); continue; }
@@ -283,6 +401,7 @@
             foreach (var c in s_all)
             {
                 if (c.Cleared == null) continue;
+                if (c.Misses(x, z)) continue;
                 // Stops at the first change that reports the point cleared; later changes are not
                 // asked.
                 try { if (c.Cleared(x, z)) return true; } catch (Exception e) { Fail(c, e); }
@@ -299,8 +418,8 @@
             foreach (var c in changes)
             {
                 // Only changes that clear points count here, and their Print is called with
-                // spacing 0.
-                if (c.Cleared == null) continue;
+                // spacing 0. The area test is the one Print uses.
+                if (c.Cleared == null || c.Misses(minX, minZ, maxX, maxZ)) continue;
                 uint bits;
                 try { bits = c.Print(minX, minZ, maxX, maxZ, 0f); }
                 catch (Exception e) { Fail(c, e); continue; }
